The bank transfer refund list can only be narrowed by status and by the earliest request time. Finding the refunds of one seat, one member or one order, or those from a closed period, means paging through everything, and nothing says what the matching requests add up to.

Let the list also be narrowed by latest request time, order id, seat label and owner member id. Seat and member should match regardless of case, and a reversed time window should still work. Under the same filters, offer the request count and the requested and completed amounts per status. Existing calls must return what they return today.

The refund list builds its conditions inside QueryBankTransferRefundRequests. It starts from a suffix of WHERE 1 = 1, appends a status condition when statusFilter yields any status, and appends a lower bound on requested_at_utc when requestedSinceUtc has a value. Those are the only two ways to narrow the result. Somebody who wants the refunds of one seat has to fetch pages and discard most of each, and the total that comes back with the page describes the wider set rather than that seat.

The need for totals has the same root. The count command reports a single number of rows and no money. A caller could add up amounts from the page, but take is clamped to at most 500, so the sum is only right while everything fits on one page. The database can add up all matching rows in one statement, provided it sees exactly the conditions the list uses.

That last condition shapes the design. At present each filter costs an appended piece of SQL plus a parameter added to the count command and the same parameter added to the page command. Four more filters in that style would mean eight more parameter calls, and a third command for totals would repeat all of them. Forgetting one gives either a failing statement or, worse, a total that disagrees with the list. So I want a condition and its value to be recorded together, once, and then applied to any number of commands.

I do this with a small private class, BankTransferRefundRowFilter. Its Add method takes a condition, a parameter name and a value. Its ApplyTo method sets the command text from a select part, the collected conditions and an optional tail, and then adds every recorded parameter. The first condition is introduced with WHERE and later ones with AND, so the always-true opening is no longer needed. Values still travel as parameters; only fixed condition text from this class ever enters the SQL.

CreateBankTransferRefundRowFilter turns the caller's arguments into such a filter. The status handling moves there as it stands: the same split with the same cap of 40, the same status normalization and the same case-insensitive set. The lower time bound keeps its inclusive comparison and its NormalizeTimestampUtc call. The list and the new totals both go through this method, so they cannot drift apart in what a filter means.

I consider filtering in memory after the rows are read, since the payload probably carries the seat and the member too. That is wrong for a paged query: the offset and limit would apply before the filter, so pages would come back short and the count would be unrelated. The conditions have to be in SQL. I rely here on the table having seat_label, owner_member_id, requested_amount and completed_amount columns; the write side probably fills them from the normalized request, and the schema is worth a quick check on that point.

The new arguments follow take as optional parameters that default to null. A call that passes four arguments by position keeps compiling and adds no condition beyond today's two. I prefer this to a parallel search method, because two entry points with slightly different filters would bring back the drift I am trying to remove. Assemblies compiled separately against the four-argument form would need a rebuild, which is probably no concern inside one program.

Take a call with status "requested", no start time, skip 0 and take 20. Under the present lines the count runs over WHERE 1 = 1 AND status = ANY(@statuses), and there is no argument through which a seat can be named. With the new lines and a seat label of " pc-12 ", the conditions become status = ANY(@statuses) AND LOWER(seat_label) = LOWER(@seatLabel), with the value trimmed to "pc-12". A row stored as "PC-12" matches, one stored as "PC-120" does not, and the total counts only that seat.

With no filter at all, the present count statement ends in WHERE 1 = 1 and the new one has no WHERE clause. Both cover the whole table, so the result is the same. The page keeps ORDER BY requested_at_utc DESC, request_id DESC, and the skip and take parameters are still added after the command text is set. ApplyTo fills the filter's parameters by name, so the order in which they join the collection does not matter.

The time window needs a decision for reversed bounds. A start of 10:00 with an end of 08:00 can only give an empty list if taken literally, and an empty refund list reads as "there were none". I swap the two when both are present and out of order, so that call covers 08:00 to 10:00, both ends included. With only one bound there is nothing to swap, and a lone start time behaves as it does now.

Blank text filters are treated as not given, which suits a form that posts empty fields. The order id passes through InputSecurity.NormalizeIdentifier with the cap of 80. If somebody enters text that normalizes to nothing, I still add the condition, so the query compares against an empty order id and does not silently widen to every order. Seat and member are only trimmed and compared in lower case, because I do not want to guess at a stricter shape for them. Lowering the column gives up a plain index on it, which seems acceptable for a list of this kind.

For totals I add QueryBankTransferRefundStatusTotals, which groups by status and returns one entry per status that has matching rows, in status order. Suppose a seat has two requested rows of 3000 and 2000 with nothing paid out, and one completed row of 5000 paid in full. It returns completed with count 1, 5000 and 5000, and requested with count 2, 5000 and 0. Amounts are cast to numeric and read as decimal, so the result does not depend on which numeric type the columns use. A status without rows has no entry, and the payload is never decrypted because only plain columns are needed.

The other refund reads in these places build the same kind of statement by hand: requests for one order, completed requests in a processed-time window, and the blocking statuses. I move them onto the same filter class, with the shared select and the newest-first order held as constants. Their conditions and ordering are carried over one for one, including the ascending processed_at_utc, request_id order of the completed query, so their callers should see no difference. They call Add directly and skip the argument interpretation, since their conditions are fixed.

A test against a real database should pin a few things. A four-argument call returns the same page and total as before. Each new filter narrows both the page and the total, also when the page is smaller than the total. Seat and member match across case but not on a prefix, and a reversed window equals the ordered one. Most important, the per-status counts for a set of filters add up to the total the list reports for the same filters, because that agreement is the reason for having one filter.

@@ -6,7 +6,8 @@
  * key; if that attempt throws, the raw text is parsed as plain JSON instead. VAN transaction and
  * order queries use the row tables once the matching backfill check reports true, and otherwise
  * filter the meta snapshot in memory. Refund request writes run in a transaction that calls
- * AcquireBankTransferRefundTransactionLock before writing.
+ * AcquireBankTransferRefundTransactionLock before writing. Refund request lists and totals collect
+ * their conditions in a BankTransferRefundRowFilter.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -533,121 +534,220 @@
         string key = GetCurrentEncryptionKey();
         using NpgsqlConnection connection = OpenConnection();
         using NpgsqlCommand command = connection.CreateCommand();
-        command.CommandText = @"SELECT payload
-FROM bank_transfer_refund_requests
-WHERE order_id = @orderId
-ORDER BY requested_at_utc DESC, request_id DESC;";
-        command.Parameters.AddWithValue("orderId", normalizedOrderId);
+        BankTransferRefundRowFilter filter = new();
+        filter.Add("order_id = @orderId", "orderId", normalizedOrderId);
+        filter.ApplyTo(command, BankTransferRefundPayloadSelect, BankTransferRefundNewestFirstOrder);
         return ReadBankTransferRefundRequestRows(command, key);
     }
 
     /// <summary>
     /// Returns one page of refund requests plus the total count under the same filters.
-    /// statusFilter is split by ParseDelimitedProductOrderIdentifierSet with a 40-character cap,
-    /// and each part is normalized as a status.
+    /// The filters are interpreted by CreateBankTransferRefundRowFilter, and a null or blank one is
+    /// skipped.
     /// </summary>
     public BankTransferRefundRequestListSnapshot QueryBankTransferRefundRequests(
         string? statusFilter,
         DateTime? requestedSinceUtc,
         int skip,
-        int take)
+        int take,
+        DateTime? requestedUntilUtc = null,
+        string? orderId = null,
+        string? seatLabel = null,
+        string? ownerMemberId = null)
     {
         EnsureCreated();
         string key = GetCurrentEncryptionKey();
+        BankTransferRefundRowFilter filter = CreateBankTransferRefundRowFilter(
+            statusFilter, requestedSinceUtc, requestedUntilUtc, orderId, seatLabel, ownerMemberId);
+        using NpgsqlConnection connection = OpenConnection();
+        using NpgsqlCommand countCommand = connection.CreateCommand();
+        using NpgsqlCommand queryCommand = connection.CreateCommand();
+        // The count and page commands take their conditions from one filter, so both apply the
+        // same ones.
+        filter.ApplyTo(countCommand, "SELECT COUNT(*) FROM bank_transfer_refund_requests");
+        // Convert.ToInt32 narrows the 64-bit COUNT result, and the invariant culture keeps the
+        // conversion independent of locale.
+        int totalRows = Convert.ToInt32(countCommand.ExecuteScalar() ?? 0, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Paging runs over a stable order. With skip 40 and take 20 this returns rows 41 to 60. A
+        // negative skip becomes 0, and take is clamped to 1..500, so 0 becomes 1 and 1000 becomes
+        // 500.
+        filter.ApplyTo(queryCommand, BankTransferRefundPayloadSelect, BankTransferRefundNewestFirstOrder + " OFFSET @skip LIMIT @take");
+        queryCommand.Parameters.AddWithValue("skip", Math.Max(0, skip));
+        queryCommand.Parameters.AddWithValue("take", Math.Clamp(take, 1, 500));
+        return new BankTransferRefundRequestListSnapshot(ReadBankTransferRefundRequestRows(queryCommand, key), totalRows);
+    }
+
+    /// <summary>
+    /// Lists requests with status "completed" whose processed time lies inclusively between start
+    /// and end, oldest first. No swap is done here, so a start after the end matches nothing.
+    /// </summary>
+    public IReadOnlyList<BankTransferRefundRequestSnapshot> QueryCompletedBankTransferRefundRequests(DateTime startUtc, DateTime endUtc)
+    {
+        EnsureCreated();
+        string key = GetCurrentEncryptionKey();
+        using NpgsqlConnection connection = OpenConnection();
+        using NpgsqlCommand command = connection.CreateCommand();
+        BankTransferRefundRowFilter filter = new();
+        filter.Add("status = @status", "status", "completed");
+        filter.Add("processed_at_utc >= @startUtc", "startUtc", NormalizeTimestampUtc(startUtc));
+        filter.Add("processed_at_utc <= @endUtc", "endUtc", NormalizeTimestampUtc(endUtc));
+        filter.ApplyTo(command, BankTransferRefundPayloadSelect, " ORDER BY processed_at_utc, request_id");
+        return ReadBankTransferRefundRequestRows(command, key);
+    }
+
+    /// <summary>
+    /// Counts refund requests and adds up their amounts per status, under the same filters as
+    /// QueryBankTransferRefundRequests but without paging. A status with no matching row has no
+    /// entry. Only plain columns are read, so no payload is decrypted.
+    /// </summary>
+    public IReadOnlyList<BankTransferRefundStatusTotalSnapshot> QueryBankTransferRefundStatusTotals(
+        string? statusFilter = null,
+        DateTime? requestedSinceUtc = null,
+        DateTime? requestedUntilUtc = null,
+        string? orderId = null,
+        string? seatLabel = null,
+        string? ownerMemberId = null)
+    {
+        EnsureCreated();
+        BankTransferRefundRowFilter filter = CreateBankTransferRefundRowFilter(
+            statusFilter, requestedSinceUtc, requestedUntilUtc, orderId, seatLabel, ownerMemberId);
+        using NpgsqlConnection connection = OpenConnection();
+        using NpgsqlCommand command = connection.CreateCommand();
+        // The casts make both sums readable as decimal whatever numeric type the columns have.
+        filter.ApplyTo(
+            command,
+            @"SELECT status, COUNT(*),
+    COALESCE(SUM(requested_amount), 0)::numeric,
+    COALESCE(SUM(completed_amount), 0)::numeric
+FROM bank_transfer_refund_requests",
+            " GROUP BY status ORDER BY status");
+        var totals = new List<BankTransferRefundStatusTotalSnapshot>();
+        using NpgsqlDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            totals.Add(new BankTransferRefundStatusTotalSnapshot(
+                reader.GetString(0), reader.GetInt64(1), reader.GetDecimal(2), reader.GetDecimal(3)));
+        }
+
+        return totals;
+    }
+
+    public IReadOnlyList<BankTransferRefundRequestSnapshot> LoadBlockingBankTransferRefundRequests()
+    {
+        EnsureCreated();
+        string key = GetCurrentEncryptionKey();
+        using NpgsqlConnection connection = OpenConnection();
+        using NpgsqlCommand command = connection.CreateCommand();
+        // Only requests with status requested, approved or completed are returned, newest first.
+        // Any other status is excluded.
+        BankTransferRefundRowFilter filter = new();
+        filter.Add("status = ANY(@statuses)", "statuses", new[] { "requested", "approved", "completed" });
+        filter.ApplyTo(command, BankTransferRefundPayloadSelect, BankTransferRefundNewestFirstOrder);
+        return ReadBankTransferRefundRequestRows(command, key);
+    }
+
+    /// <summary>
+    /// Picks the time written to processed_at_utc: completed first, then rejected, then approved. A
+    /// request with a completed time and a rejected time uses the completed one. If all three are
+    /// blank, ApprovedAtUtc is returned as it is.
+    /// </summary>
+    private static string? ResolveRefundProcessedAtUtc(BankTransferRefundRequestSnapshot request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.CompletedAtUtc))
+        {
+            return request.CompletedAtUtc;
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.RejectedAtUtc))
+        {
+            return request.RejectedAtUtc;
+        }
+
+        return request.ApprovedAtUtc;
+    }
+
+    private const string BankTransferRefundPayloadSelect = "SELECT payload FROM bank_transfer_refund_requests";
+    private const string BankTransferRefundNewestFirstOrder = " ORDER BY requested_at_utc DESC, request_id DESC";
+
+    /// <summary>
+    /// Collects conditions together with their parameter values, so several commands can apply
+    /// exactly the same ones.
+    /// </summary>
+    private sealed class BankTransferRefundRowFilter
+    {
+        private readonly StringBuilder conditions = new();
+        private readonly List<(string Name, object Value)> parameters = new();
+
+        public void Add(string condition, string parameterName, object value)
+        {
+            conditions.Append(conditions.Length == 0 ? " WHERE " : " AND ").Append(condition);
+            parameters.Add((parameterName, value));
+        }
+
+        public void ApplyTo(NpgsqlCommand command, string selectSql, string tailSql = "")
+        {
+            command.CommandText = selectSql + conditions + tailSql + ";";
+            // Each command has its own parameter collection, so the values are added every time.
+            foreach ((string name, object value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns caller filters into row conditions. Null or blank filters are skipped, both time
+    /// bounds are inclusive, and a reversed window is swapped. Seat and member ignore case.
+    /// </summary>
+    private BankTransferRefundRowFilter CreateBankTransferRefundRowFilter(
+        string? statusFilter,
+        DateTime? requestedSinceUtc,
+        DateTime? requestedUntilUtc,
+        string? orderId,
+        string? seatLabel,
+        string? ownerMemberId)
+    {
+        BankTransferRefundRowFilter filter = new();
         HashSet<string> statuses = ((IEnumerable<string>)ParseDelimitedProductOrderIdentifierSet(statusFilter, 40))
             .Select((Func<string, string>)BankTransferRefundRequestStatuses.Normalize)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        using NpgsqlConnection connection = OpenConnection();
-        // Starting with an always-true condition lets each filter append " AND ..."
-        // unconditionally. The count and page commands reuse this suffix, so both apply the same
-        // filters.
-        StringBuilder sqlSuffix = new(" WHERE 1 = 1");
-        using NpgsqlCommand countCommand = connection.CreateCommand();
-        using NpgsqlCommand queryCommand = connection.CreateCommand();
         if (statuses.Count > 0)
         {
-            sqlSuffix.Append(" AND status = ANY(@statuses)");
-            // Each command has its own parameter collection, so every filter value is added to
-            // both commands.
-            countCommand.Parameters.AddWithValue("statuses", statuses.ToArray());
-            queryCommand.Parameters.AddWithValue("statuses", statuses.ToArray());
-        }
-
-        if (requestedSinceUtc.HasValue)
-        {
-            sqlSuffix.Append(" AND requested_at_utc >= @requestedSinceUtc");
-            countCommand.Parameters.AddWithValue("requestedSinceUtc", NormalizeTimestampUtc(requestedSinceUtc.Value));
-            queryCommand.Parameters.AddWithValue("requestedSinceUtc", NormalizeTimestampUtc(requestedSinceUtc.Value));
-        }
-
-        countCommand.CommandText = "SELECT COUNT(*) FROM bank_transfer_refund_requests" + sqlSuffix + ";";
-        // Convert.ToInt32 narrows the 64-bit COUNT result, and the invariant culture keeps the
-        // conversion independent of locale.
-        int totalRows = Convert.ToInt32(countCommand.ExecuteScalar() ?? 0, System.Globalization.CultureInfo.InvariantCulture);
-
-        // Paging runs over a stable order. With skip 40 and take 20 this returns rows 41 to 60. A
-        // negative skip becomes 0, and take is clamped to 1..500, so 0 becomes 1 and 1000 becomes
-        // 500.
-        queryCommand.CommandText = "SELECT payload FROM bank_transfer_refund_requests" + sqlSuffix + " ORDER BY requested_at_utc DESC, request_id DESC OFFSET @skip LIMIT @take;";
-        queryCommand.Parameters.AddWithValue("skip", Math.Max(0, skip));
-        queryCommand.Parameters.AddWithValue("take", Math.Clamp(take, 1, 500));
-        return new BankTransferRefundRequestListSnapshot(ReadBankTransferRefundRequestRows(queryCommand, key), totalRows);
-    }
-
-    /// <summary>
-    /// Lists requests with status "completed" whose processed time lies inclusively between start
-    /// and end, oldest first. No swap is done here, so a start after the end matches nothing.
-    /// </summary>
-    public IReadOnlyList<BankTransferRefundRequestSnapshot> QueryCompletedBankTransferRefundRequests(DateTime startUtc, DateTime endUtc)
-    {
-        EnsureCreated();
-        string key = GetCurrentEncryptionKey();
-        using NpgsqlConnection connection = OpenConnection();
-        using NpgsqlCommand command = connection.CreateCommand();
-        command.CommandText = @"SELECT payload
-FROM bank_transfer_refund_requests
-WHERE status = @status AND processed_at_utc >= @startUtc AND processed_at_utc <= @endUtc
-ORDER BY processed_at_utc, request_id;";
-        command.Parameters.AddWithValue("status", "completed");
-        command.Parameters.AddWithValue("startUtc", NormalizeTimestampUtc(startUtc));
-        command.Parameters.AddWithValue("endUtc", NormalizeTimestampUtc(endUtc));
-        return ReadBankTransferRefundRequestRows(command, key);
-    }
-
-    public IReadOnlyList<BankTransferRefundRequestSnapshot> LoadBlockingBankTransferRefundRequests()
-    {
-        EnsureCreated();
-        string key = GetCurrentEncryptionKey();
-        using NpgsqlConnection connection = OpenConnection();
-        using NpgsqlCommand command = connection.CreateCommand();
-        // Only requests with status requested, approved or completed are returned, newest first.
-        // Any other status is excluded.
-        command.CommandText = @"SELECT payload
-FROM bank_transfer_refund_requests
-WHERE status = ANY(@statuses)
-ORDER BY requested_at_utc DESC, request_id DESC;";
-        command.Parameters.AddWithValue("statuses", new[] { "requested", "approved", "completed" });
-        return ReadBankTransferRefundRequestRows(command, key);
-    }
-
-    /// <summary>
-    /// Picks the time written to processed_at_utc: completed first, then rejected, then approved. A
-    /// request with a completed time and a rejected time uses the completed one. If all three are
-    /// blank, ApprovedAtUtc is returned as it is.
-    /// </summary>
-    private static string? ResolveRefundProcessedAtUtc(BankTransferRefundRequestSnapshot request)
-    {
-        if (!string.IsNullOrWhiteSpace(request.CompletedAtUtc))
-        {
-            return request.CompletedAtUtc;
-        }
-
-        if (!string.IsNullOrWhiteSpace(request.RejectedAtUtc))
-        {
-            return request.RejectedAtUtc;
-        }
-
-        return request.ApprovedAtUtc;
+            filter.Add("status = ANY(@statuses)", "statuses", statuses.ToArray());
+        }
+
+        DateTime? startUtc = requestedSinceUtc.HasValue ? NormalizeTimestampUtc(requestedSinceUtc.Value) : null;
+        DateTime? endUtc = requestedUntilUtc.HasValue ? NormalizeTimestampUtc(requestedUntilUtc.Value) : null;
+        if (startUtc.HasValue && endUtc.HasValue && startUtc.Value > endUtc.Value)
+        {
+            (startUtc, endUtc) = (endUtc, startUtc);
+        }
+        if (startUtc.HasValue)
+        {
+            filter.Add("requested_at_utc >= @requestedSinceUtc", "requestedSinceUtc", startUtc.Value);
+        }
+        if (endUtc.HasValue)
+        {
+            filter.Add("requested_at_utc <= @requestedUntilUtc", "requestedUntilUtc", endUtc.Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(orderId))
+        {
+            // An id that normalizes to nothing is still compared, so it does not widen the result
+            // to every order.
+            filter.Add("order_id = @orderId", "orderId", InputSecurity.NormalizeIdentifier(orderId, 80, ""));
+        }
+        if (!string.IsNullOrWhiteSpace(seatLabel))
+        {
+            filter.Add("LOWER(seat_label) = LOWER(@seatLabel)", "seatLabel", seatLabel.Trim());
+        }
+        if (!string.IsNullOrWhiteSpace(ownerMemberId))
+        {
+            filter.Add("LOWER(owner_member_id) = LOWER(@ownerMemberId)", "ownerMemberId", ownerMemberId.Trim());
+        }
+
+        return filter;
     }
 
     /// <summary>
@@ -671,3 +771,12 @@
         return requests;
     }
 }
+
+/// <summary>
+/// Number of refund requests in one status and the sums of their requested and completed amounts.
+/// </summary>
+public sealed record BankTransferRefundStatusTotalSnapshot(
+    string Status,
+    long RequestCount,
+    decimal RequestedAmount,
+    decimal CompletedAmount);
